The knowledge of what each input filter means is split across the text box. The focus handler carries its own hand-written list of the six filters that switch the IME off. The character check has a separate switch over the same filters. Nothing ties the two together. Adding a filter, or changing whether one allows Korean input, means finding and updating both places in step, and missing one goes unnoticed.

Each restricted filter should be described once, and the IME choice should follow from that description. Typing, pasting and focus behaviour must stay exactly as they are today.

Today the control applies `InputFilter` in two independent places. `CustomTextBox_GotFocus` compares `InputFilter` against six values (DigitsOnly, Decimal, Email, NoKorean, Alphanumeric, Letters) in a long `||` chain. If any matches, it disables the IME, asks for `InputMethodState.Off` and requests `ImeConversionModeValues.Alphanumeric`. Otherwise it enables the IME with `On` and `Native`. `IsValidInput` then switches over the same enum. All returns true, each of the same six filters has a regex, and the default branch returns false.

The weakness is that these two lists express one fact twice: the six filters that limit characters are exactly the ones that turn the IME off. They are written in a different order in each place. A new restricted filter added to the switch but forgotten in the `||` chain would validate correctly but leave Korean composition on. A filter removed from the chain but kept in the switch would do the reverse. The comment on the focus handler even has to spell out "six filters" to keep a reader oriented, which is a sign the two places are meant to agree but nothing enforces it.

I want a single description per restricted filter, and both behaviours derived from it. The natural shape is a static dictionary from `InputFilterType` to a `Func<string, bool>` predicate. It holds exactly the six restricted filters, each paired with the same test it uses today. Whether a filter turns the IME off then becomes "does it have an entry". The character check becomes a lookup and a call.

One alternative the code suggests is a helper method that returns whether a filter is restricted, with its own switch. That still leaves two switches to keep in step, only moved. Another is to store plain pattern strings in the table and call `Regex.IsMatch` with them. That fails on NoKorean, which is not an anchored allow-list but an unanchored, negated test: it rejects input if a Hangul jamo or syllable appears anywhere and accepts empty input. A predicate per entry keeps that test exactly as written without inventing a "negate" flag. The anchored patterns stay as they are too, so their rule that empty input fails is kept.

All deliberately has no entry. It accepts everything and keeps the IME on, so `IsValidInput` checks it first and returns true. Any other value without an entry, such as an out-of-range cast of the enum, must keep today's behaviour on both sides. Today such a value falls into the `else` branch on focus, so the IME is on. In the switch it hits `default`, so everything is blocked. With the table, such a value is not a key, so `ContainsKey` is false and the IME goes on. `TryGetValue` also fails, so `IsValidInput` returns false. Both results match.

The focus handler also gets simpler. The two branches differ only in three arguments, so I compute one `restricted` flag and pass `!restricted` to `SetIsInputMethodEnabled`. I choose `Off`/`On` and `Alphanumeric`/`Native` with conditionals. The three `InputMethod` calls happen in the same order as before, with the same values for each filter. The existing Korean comment about why Off must be stated explicitly stays. The comment that explained the Alphanumeric request moves next to the combined calls and now also covers the native case.

For example, with `InputFilter` set to Email and the control receiving focus: today the fifth... rather, the third comparison in the chain matches, and the IME is disabled with Off and Alphanumeric. Afterwards `InputFilterRules.ContainsKey(InputFilterType.Email)` is true, `restricted` is true, and the same three calls receive false, Off and Alphanumeric. With All, today's chain fails every comparison and the `else` branch sets true, On and Native. Afterwards All is not a key, `restricted` is false, and the calls receive true, On and Native.

On the validation side, with DigitsOnly and typed text "7", the switch today runs `^[0-9]+$` and returns true. Afterwards the filter is not All, the lookup finds the DigitsOnly predicate, and the same regex returns true. Typing "a" gives false both ways. With NoKorean and input "가", today's negated match returns false. The stored predicate is the identical expression, so it still returns false. An empty string still returns true.

Pasting needs no change of its own. `OnPasting` still calls `IsValidInput` once per character and keeps the survivors, so pasting "12-34a" with DigitsOnly still yields "1234". `OnPreviewTextInput` likewise still cancels any composition that `IsValidInput` rejects. Because `IsValidInput` reads `InputFilter` on every call, changing the filter still affects the next keystroke. I read it once into a local inside the method so the All check and the lookup see the same value. The focus handler still reads it on every focus, so a changed filter still gets its IME setting the next time the control is focused.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `Func` already comes from `System`. I place the table after the dependency-property region and before the constructor. It is static and read-only, built once per type, and never mutated. I use indexer-style initialisers so each filter reads as one line with any Korean comment it had above it, matching the comments the switch had.

The comments have to follow the logic. The summary on the focus handler currently says six filters turn the IME off. It should say that every filter with a rule does, while All or any other value turns it on. The explanation about anchored patterns rejecting empty input, and about NoKorean being unanchored and negated, moves from the switch into the table beside the predicates it describes. The note that Decimal accepts '1.2.3' one character at a time stays in `IsValidInput`. The note that an unlisted value blocks everything stays near the lookup. The header comment at the top of the file also gains a sentence saying both the character check and the IME choice come from one rule table.

Nothing public changes. `InputFilter`, `InputFilterType`, the routed events and every dependency property keep their names and types. The new table is private, so callers in XAML or code-behind see no difference. No default moves: `InputFilterProperty` still defaults to All.

A test should pin down the equivalence for every enum value. For each restricted filter, it should check that focusing leaves `InputMethod.GetIsInputMethodEnabled` false. For All, it should check that this stays true. A representative accepted and rejected character per filter should give the same `IsValidInput` answer as before, including the empty string for NoKorean (accepted) and for DigitsOnly (rejected). A cast value outside the enum should be blocked for input while leaving the IME enabled, and a paste under DigitsOnly should still filter character by character.

@@ -3,11 +3,13 @@
  * dependency properties and limits which characters can be typed or pasted according to
  * InputFilter. Typed text goes through OnPreviewTextInput and pasted text through OnPasting, both
  * judged by IsValidInput. Focusing the control moves focus into TbxInput and switches the IME for
- * the current filter. Each text change shows TbTitle only while the box is empty and is re-raised
- * as the bubbling CTextChanged event, while CText is copied from the box only when Enter is
- * pressed.
+ * the current filter; both the character check and the IME choice come from one rule table with an
+ * entry per restricted filter. Each text change shows TbTitle only while the box is empty and is
+ * re-raised as the bubbling CTextChanged event, while CText is copied from the box only when Enter
+ * is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -156,6 +158,30 @@
         // 스타일 리소스 키 (CustomTextBlock 과 같은 이름으로 받아 둔다)
         public string StyleResourceKey { get; set; }
         #endregion
+
+        // 입력 필터별 허용 문자 규칙
+        // Every filter that restricts characters has exactly one entry here, and the same entries
+        // decide which filters turn the IME off on focus. All is not listed because it accepts
+        // everything and keeps the IME on; a value that is neither All nor listed blocks all input.
+        private static readonly Dictionary<InputFilterType, Func<string, bool>> InputFilterRules =
+            new Dictionary<InputFilterType, Func<string, bool>>
+            {
+                // The anchored patterns need at least one matching character, so an empty
+                // string is rejected by them.
+                // 숫자만 허용
+                [InputFilterType.DigitsOnly] = input => Regex.IsMatch(input, @"^[0-9]+$"),
+                // 숫자와 소수점만 허용
+                [InputFilterType.Decimal] = input => Regex.IsMatch(input, @"^[0-9.]+$"),
+                [InputFilterType.Letters] = input => Regex.IsMatch(input, @"^[a-zA-Z]+$"),
+                // 영문자와 숫자만 허용
+                [InputFilterType.Alphanumeric] = input => Regex.IsMatch(input, @"^[a-zA-Z0-9]+$"),
+                // 이메일 형식에 맞는 문자만 허용
+                [InputFilterType.Email] = input => Regex.IsMatch(input, @"^[a-zA-Z0-9\-\._@]+$"),
+                // 한글 제외
+                // Unanchored and negated: input is rejected if any Hangul jamo or syllable
+                // appears anywhere in it, while empty input passes.
+                [InputFilterType.NoKorean] = input => !Regex.IsMatch(input, @"[ㄱ-ㅎㅏ-ㅣ가-힣]"),
+            };
 
         public CustomTextBox()
         {
@@ -182,8 +208,8 @@
 
         /// <summary>
         /// Runs on every focus, so a changed InputFilter gets its IME setting the next time the
-        /// control is focused; six filters turn the IME off, and All or any other value turns it
-        /// on.
+        /// control is focused; every filter with an entry in InputFilterRules turns the IME off,
+        /// and All or any other value turns it on.
         /// </summary>
         private void CustomTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -192,27 +218,17 @@
             
             // 입력 메서드 설정 (한글 등 IME 허용 여부)
             // InputMethodState.Off명시 하지 않으면 default가 활성화이므로 의도치 않은 문제(비밀번호 등) 발생할 수 있음
-            if (InputFilter == InputFilterType.DigitsOnly ||
-                InputFilter == InputFilterType.Decimal ||
-                InputFilter == InputFilterType.Email ||
-                InputFilter == InputFilterType.NoKorean ||
-                InputFilter == InputFilterType.Alphanumeric ||
-                InputFilter == InputFilterType.Letters)
-            {
-                // 한글 등 입력 메서드 비활성화
-                InputMethod.SetIsInputMethodEnabled(TbxInput, false);
-                // Asking for the IME off in alphanumeric conversion keeps keystrokes as Latin
-                // characters, so the filter sees plain letters and digits.
-                InputMethod.SetPreferredImeState(TbxInput, InputMethodState.Off);
-                InputMethod.SetPreferredImeConversionMode(TbxInput, ImeConversionModeValues.Alphanumeric);
-            }
-            else
-            {
-                // 한글 등 입력 메서드 활성화
-                InputMethod.SetIsInputMethodEnabled(TbxInput, true);
-                InputMethod.SetPreferredImeState(TbxInput, InputMethodState.On);
-                InputMethod.SetPreferredImeConversionMode(TbxInput, ImeConversionModeValues.Native);
-            }
+            bool restricted = InputFilterRules.ContainsKey(InputFilter);
+
+            // 한글 등 입력 메서드 활성화/비활성화
+            // Asking for the IME off in alphanumeric conversion keeps keystrokes as Latin
+            // characters, so a restricted filter sees plain letters and digits; unrestricted
+            // input keeps native conversion.
+            InputMethod.SetIsInputMethodEnabled(TbxInput, !restricted);
+            InputMethod.SetPreferredImeState(TbxInput,
+                restricted ? InputMethodState.Off : InputMethodState.On);
+            InputMethod.SetPreferredImeConversionMode(TbxInput,
+                restricted ? ImeConversionModeValues.Alphanumeric : ImeConversionModeValues.Native);
         }
 
         private void TbxInput_OnKeyDown(object sender, KeyEventArgs e)
@@ -271,32 +287,16 @@
         private bool IsValidInput(string input)
         {
             // InputFilter is read on every call, so a change affects the next keystroke. The
-            // patterns check only which characters appear, not their layout, so Decimal accepts
+            // rules check only which characters appear, not their layout, so Decimal accepts
             // '1.2.3' one character at a time.
-            switch (InputFilter)
-            {
-                case InputFilterType.All:
-                    return true; // 모든 문자 허용
-                case InputFilterType.DigitsOnly:
-                    // The anchored patterns need at least one matching character, so an empty
-                    // string is rejected by them.
-                    return Regex.IsMatch(input, @"^[0-9]+$"); // 숫자만 허용
-                case InputFilterType.Decimal:
-                    return Regex.IsMatch(input, @"^[0-9.]+$"); // 숫자와 소수점만 허용
-                case InputFilterType.Letters:
-                    return Regex.IsMatch(input, @"^[a-zA-Z]+$");
-                case InputFilterType.Alphanumeric:
-                    return Regex.IsMatch(input, @"^[a-zA-Z0-9]+$"); // 영문자와 숫자만 허용
-                case InputFilterType.Email:
-                    return Regex.IsMatch(input, @"^[a-zA-Z0-9\-\._@]+$"); // 이메일 형식에 맞는 문자만 허용
-                case InputFilterType.NoKorean:
-                    // Unanchored and negated: input is rejected if any Hangul jamo or syllable
-                    // appears anywhere in it, while empty input passes.
-                    return !Regex.IsMatch(input, @"[ㄱ-ㅎㅏ-ㅣ가-힣]"); // 한글 제외
-                // An InputFilterType value not listed here blocks all typed and pasted characters.
-                default:
-                    return false;
+            InputFilterType filter = InputFilter;
+            if (filter == InputFilterType.All)
+            {
+                return true; // 모든 문자 허용
             }
+
+            // An InputFilterType value without a rule blocks all typed and pasted characters.
+            return InputFilterRules.TryGetValue(filter, out Func<string, bool> rule) && rule(input);
         }
     }
 
